The upload view lets the user pick where an upload goes only with the mouse. Someone typing metadata has to leave the keyboard to change destination, and anyone who cannot use a mouse has no way offered by this view to change it at all.

Let the destination be chosen from the keyboard while focus is anywhere in the view: Ctrl+1 for Vimeo, Ctrl+2 for our own service, Ctrl+3 for YouTube, on the main digit row or the numeric keypad. The result must match a click, focus must stay put, and ordinary typing must be unaffected.

The view has one job besides collecting metadata, which is choosing a destination, and today that choice goes through three mouse handlers. OnVimeo, OnEvnemex and OnYT each take a MouseButtonEventArgs and assign a fixed string to ViewModel.UploadDestination. Nothing in this class listens to the keyboard, so a user with the caret in a text field has to reach for the mouse to switch.

The gap matters more here than on a screen that is mostly buttons. This is a form people type into, and a mouse-only selector in the middle of it breaks the flow. It also shuts out people who work without a pointing device. The markup may make the destination labels focusable, but the handlers behind them take mouse arguments, so tabbing to a label probably gets the user nowhere.

The shape I settle on is a small set of shortcuts handled by the control itself: Ctrl+1, Ctrl+2 and Ctrl+3, in the order in which the three handlers stand in the class. I considered turning the labels into radio buttons or focusable elements with Enter and Space support. That is a fair design, but it means reworking the markup and its styles, whereas direct shortcuts need only this class and are quicker for somebody in the middle of typing a title.

To keep the mouse and the keyboard from drifting apart, both have to end in the same assignment. I give each destination its own parameterless method, SelectVimeo, SelectOwnService and SelectYouTube, and let the mouse handlers call them. The handler names and signatures stay exactly as they are, because the markup refers to them by name. Calling the mouse handlers from the key code with a null event argument would also work, but it reads badly and would break as soon as a handler looked at its argument.

The strings themselves do not change. The file header says the converters compare the bound destination with a ConverterParameter to pick a brush or a visibility, so a different spelling would leave the chosen label looking unselected. The present comment in OnVimeo says that the three handlers store the keys. That stops being accurate once the Select methods do the storing, so the warning about matching the ConverterParameter strings moves to those methods, and the header mentions the keyboard as well.

For receiving the keys I override OnPreviewKeyDown rather than wait for the bubbling KeyDown. The preview event tunnels from the window down towards the focused element, so the control sees the key before a text field inside it does. That matters because WPF's rich text editing has its own meaning for some Ctrl and digit combinations, such as line spacing, and a field that handles the key first would swallow the shortcut. An override also needs no subscription, so there is nothing to attach or detach as the view comes and goes.

The modifier test is deliberately strict: the modifiers must equal ModifierKeys.Control, not merely include it. On many European layouts AltGr is reported as Ctrl together with Alt, and AltGr with a digit types a real character. On a German keyboard AltGr+2 gives a superscript two. A looser test would eat that character and switch the destination behind the user's back. With the strict comparison the value is Control combined with Alt, the method returns early, and the text field gets its key.

Take a concrete case: the destination is "VIMEO", the caret is in a text field and the user presses Ctrl+3. Under the present lines this class does nothing, and UploadDestination stays "VIMEO". Under the new lines the modifiers equal Control, GetDestinationShortcut receives Key.D3 and returns SelectYouTube, the property becomes "YOUTUBE" and the event is marked handled. That is the value a click through OnYT stores, so whatever reacts to the property reacts in the same way.

A second case is a plain 3 typed into a description. The modifiers are None, so the method returns before it looks at the key, and Handled stays false. The digit lands in the text as it does now. Ctrl+C passes the modifier test, but GetDestinationShortcut returns null for Key.C, so the event again goes on untouched and copying keeps working. Only the three digits with Ctrl alone are consumed.

The numeric keypad needs its own cases, since WPF reports Key.NumPad1 there and Key.D1 on the main row. I map both to the same choice. With Num Lock off the keypad sends navigation keys such as End instead, and those fall to the default branch, which is right: Ctrl+End should keep moving the caret. If a shortcut is held down, the key repeats and the same value is assigned again, which is no different from clicking the same label several times.

Focus is left alone on purpose. The key method never calls Focus, so the caret stays where the user was typing. The ResetFocus handler, which focuses Block, still runs only when the view model raises its event. The other side of this is that the shortcuts work only while focus is somewhere inside the control, because the preview event does not pass through it otherwise. I think that is the correct scope, since these keys should mean nothing on another screen.

Two things still have to be checked outside this class. One is whether the main window already claims Ctrl with a digit; a preview handler there would run first and could win. The other is whether the labels on screen stand in the same order as the numbers, since a user will expect Ctrl+1 to be the first. The other partner's view with the same class name has its own ResetFocus and hyperlink handlers in a separate file, so it does not gain these shortcuts.

A test should pin down the mapping and the restraint. With a stub view model, Ctrl with each of the three digits, from both the main row and the keypad, should store the same string as the matching mouse handler and leave the event handled. A digit without Ctrl, a digit with Ctrl and Alt, and Ctrl with a digit outside the three should leave both the destination and the Handled flag as they were. Real modifier state is awkward to fake in WPF, so the modifier cases may be easier to run as UI automation or by hand.

@@ -2,6 +2,8 @@
  * A view for choosing where an upload goes and entering its metadata. The view model is injected
  * through the Unity-marked ViewModel property, which becomes the DataContext and subscribes to its
  * ResetFocus event. Mouse handlers write one of three destination keys into the view model, and
+ * Ctrl+1 to Ctrl+3 do the same from the keyboard while the focus is inside the view. Both ways
+ * share the Select methods, so a shortcut and a click always store the same key. In the markup
  * the two converters compare the bound destination with a ConverterParameter to pick a text brush
  * or a visibility. Hyperlinks open in the shell's default handler.
  */
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using Prinera.Client.Partner.Self.ViewModel;
@@ -48,6 +51,33 @@
                 ViewModel.ResetFocus += ResetFocus;
             }
         }
+
+        /// <summary>
+        /// Lets the user pick the upload destination with Ctrl and a digit while the focus is
+        /// anywhere inside this view. The focus itself does not move.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only Ctrl on its own counts. AltGr is reported as Ctrl+Alt and types characters on
+            // many keyboard layouts, so those keys have to reach the text fields.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            Action select = GetDestinationShortcut(e.Key);
+            if (select == null)
+            {
+                return;
+            }
+
+            // Marking the event handled keeps a focused text field from acting on the same key.
+            select();
+            e.Handled = true;
+        }
+
         private void ResetFocus(object sender, EventArgs e)
         {
             Block.Focus();
@@ -55,19 +85,56 @@
 
         private void OnVimeo(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The three handlers store the keys "VIMEO", "PRINERA" and "YOUTUBE", which must match
+            SelectVimeo();
+        }
+
+        private void SelectVimeo()
+        {
+            // Each of the three Select methods stores the key of one destination, which must match
             // the ConverterParameter strings used by the converters.
             ViewModel.UploadDestination = "VIMEO";
         }
 
         private void OnEvnemex(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            SelectOwnService();
+        }
+
+        private void SelectOwnService()
+        {
             ViewModel.UploadDestination = "PRINERA";
         }
 
         private void OnYT(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            SelectYouTube();
+        }
+
+        private void SelectYouTube()
+        {
             ViewModel.UploadDestination = "YOUTUBE";
+        }
+
+        /// <summary>
+        /// Returns the destination choice for a digit on the main row or the numeric keypad,
+        /// or null when the key is not a destination shortcut.
+        /// </summary>
+        private Action GetDestinationShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return SelectVimeo;
+                case Key.D2:
+                case Key.NumPad2:
+                    return SelectOwnService;
+                case Key.D3:
+                case Key.NumPad3:
+                    return SelectYouTube;
+                default:
+                    return null;
+            }
         }
 
         private void OnHyperlinkClicked(object sender, RequestNavigateEventArgs e)
